Each face pose is picked with a fresh random roll, and the only rule is that it differs from the previous pose. With four poses, a character can swap between two of them for a long time while the other two never appear. A pose list with a single entry makes the pick reroll forever, and an empty list fails outright. Poses should rotate fairly: every pose plays once before any pose repeats, and no pose plays twice in a row across rounds. Lists with one pose or none must keep working.

At present, `GetNextAnimData` returns standby twice and then a pose, using the `PlaysNum` counter. The pose branch indexes `m_PoseData` with `getRandomIndex()`. That method rolls `UnityEngine.Random.Range(0, m_PoseData.Count)`. If the roll equals `oldIndex` it calls itself again, and otherwise it records the roll and returns it. The only promise is "not the same as last time". Nothing ensures that every pose comes up over a run of calls.

With the four poses that both `SetGirlAnim` and `SetBoyAnim` set up, the current picker accepts a sequence such as 0, 1, 0, 1, 0, 2, 0, 1. Each step has a one-in-three chance of going back to the pose that played before the last one. Runs that leave out a pose for many cycles are therefore common. For a dress-up screen whose whole job here is to make the character feel alive, that is the weakness worth fixing. The fix is a fairer rotation, not more randomness.

The rejection loop also has two real failure modes. The first appears when `m_PoseData` has exactly one entry. `Random.Range(0, 1)` always gives 0, so the first pose call works and sets `oldIndex` to 0. On the third call after that, the roll is 0 again, equals `oldIndex`, and the method recurses with no exit until the stack runs out. The second appears when the list is empty. Unity's int overload returns the lower bound when both bounds are equal, so the roll is 0 and `m_PoseData[0]` throws. The constructor always builds a four-pose list, but `m_PoseData` is a public field. A scene that trims or swaps it would hit these at once.

I want a shuffled deck of pose indices, often called a shuffle bag. I fill it with 0 to Count−1, shuffle it with Fisher–Yates using `UnityEngine.Random.Range(0, i + 1)`, and pop one index per pose call. When the deck is empty, I refill and reshuffle it. Within a round, every pose plays exactly once, so over any four pose calls in a round all four poses appear. The one thing a plain shuffle does not guard is the seam between rounds. A new deck could start with the pose that ended the last round. So after shuffling, if the entry that will be drawn first equals `oldIndex`, I swap it with the other end of the deck. With more than one pose that always gives a different index, because the indices in a deck are all distinct.

I considered keeping the rejection loop and adding a "recently played" window. That still relies on retries that have no bound, and it still loops on small lists. A deck needs no retries at all: one shuffle per round and one pop per call. I also considered weighting poses by how long since each one played. That adds state and tuning for no gain over a deck, which already gives a hard guarantee.

I draw from the end of the list so that removal is `RemoveAt(Count - 1)`, which is cheap. That is also why the seam check looks at the last element, not the first. The deck lives in a new private `List<int>` next to `oldIndex`. `oldIndex` stays, because it is still "the last pose played" and the seam check needs it.

The constructor fills the deck right after `SetGirlAnim` or `SetBoyAnim`, so the first pose call already has a shuffled round ready. `getRandomIndex` also refills lazily when the deck is empty. That covers both the end of each round and any state where the deck was cleared.

`getRandomIndex` keeps its name but changes its contract a little. It returns −1 when `m_PoseData` is null or empty. The pose branch of `GetNextAnimData` then returns `m_StandbyData` instead of indexing. The character keeps idling instead of throwing, which matches what the method already falls back to at its end. `PlaysNum` is still reset to 2 first, so the standby-standby-pose rhythm that the comment above that branch describes stays exactly as it is.

Since `m_PoseData` is public, a caller could replace it with a shorter list while the deck still holds indices from the old one. Before popping, I discard any entries at the end of the deck that are no longer below `m_PoseData.Count`. If that empties the deck, I refill it from the current list. This loop always ends, because each pass either removes an element or refills with valid indices. To make a swap like that clean, I add a public `ResetPoseRotation` that clears `oldIndex` to −1 and reshuffles. It sits next to `SetEnableSwitch`, and the comment on `m_PoseData` points to it. Existing callers never touch the pose list and need not call it.

Callers elsewhere in the program only construct the object, read `m_StandbyData`, play the eye clips, read and toggle the eye state and call `SetEnableSwitch`. None of those paths change. `m_isClosingEye` still returns null first, and `back` still pins the result to standby. The deck is only consulted on the pose step, so pausing with the switch leaves the rotation where it was, just as it leaves `PlaysNum` where it was. The header comment says the pose "differs from the previous pose". I rewrite it to describe the rotation, and I replace the inline comment in `getRandomIndex` about rerolling, since that would be false.

Here is the four-pose case. Suppose the shuffle yields the deck [1, 3, 0, 2]. Calls one to three give standby, standby, then pose 2. Calls four to six give standby, standby, pose 0. Later cycles give pose 3 and then pose 1. The deck is then empty. The next refill might shuffle to [0, 2, 3, 1]. Its last element, 1, equals `oldIndex`, so it is swapped with the front, giving [1, 2, 3, 0], and the next pose is 0, not 1. Under the present code, those same four pose slots could just as well be 2, 0, 2, 0.

Here is the one-pose case. The present code returns pose 0 on call three and overflows the stack on call six. The new code builds a one-element deck and never runs the seam swap, because it requires more than one entry. So pose 0 plays every third call. For an empty list, the present code throws on call three. The new code returns standby on every call.

A test should fix `Random` through `UnityEngine.Random.InitState` or only check invariants. Over eight consecutive pose calls with four poses, each four-call block, aligned to the start, must be a permutation of 0 to 3. No two consecutive pose calls may return the same clip. A one-entry list must return that entry on every third call without hanging. An empty list must return only `m_StandbyData`. Shrinking `m_PoseData` in the middle of a round must never yield an out-of-range index.

@@ -2,7 +2,9 @@
  * Chooses the next face animation for a boy or girl character. The constructor picks that
  * character's standby clip and four pose clips. GetNextAnimData then returns nothing while the
  * eyes are closed and only standby while the switch is off. Otherwise it returns standby twice,
- * followed by one random pose that differs from the previous pose.
+ * followed by one pose. Poses rotate through a shuffled deck: every pose plays once per round
+ * before any repeats, and a new round never starts with the pose that ended the last one. With
+ * no pose clips at all, the pose step falls back to standby.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
     //待机动作数据
     public CCAnimationData m_StandbyData;
-    //个性动作数据集合
+    //个性动作数据集合（运行中替换后请调用 ResetPoseRotation 重新洗牌）
     public List<CCAnimationData> m_PoseData;
 
     //当前是否闭眼状态
@@ -30,6 +32,8 @@
     private int PlaysNum = 2;
     //上次播放的动画
     private int oldIndex = -1;
+    //本轮尚未播放的个性动画序号（洗牌后从末尾依次取出）
+    private List<int> m_PoseDeck = new List<int>();
 
 
     public MakeupAnimationData(bool pIsGirl)
@@ -42,6 +46,8 @@
         {
             SetBoyAnim();
         }
+        //准备第一轮个性动画顺序
+        RefillPoseDeck();
     }
 
     //设置女孩动画
@@ -106,7 +112,13 @@
         else if (PlaysNum <= 0)
         {
             PlaysNum = 2;
-            return m_PoseData[getRandomIndex()];
+            int poseIndex = getRandomIndex();
+            if (poseIndex < 0)
+            {
+                // No pose clips available: keep the character on standby instead of failing.
+                return m_StandbyData;
+            }
+            return m_PoseData[poseIndex];
         }
 
         return m_StandbyData;
@@ -114,15 +126,56 @@
 
     private int getRandomIndex()
     {
-        // Range with int bounds excludes the upper bound, so index lies between 0 and Count-1; a
-        // repeat of the last pose is rolled again.
-        int index = UnityEngine.Random.Range(0, m_PoseData.Count);
-        if (index != oldIndex)
-        {
-            oldIndex = index;
-            return index;
-        }
-        return getRandomIndex();
+        // Draws the next pose from the shuffled deck; returns -1 when there are no poses.
+        if (m_PoseData == null || m_PoseData.Count == 0)
+        {
+            return -1;
+        }
+        // Drop indices left over from a pose list that has since shrunk.
+        while (m_PoseDeck.Count > 0 && m_PoseDeck[m_PoseDeck.Count - 1] >= m_PoseData.Count)
+        {
+            m_PoseDeck.RemoveAt(m_PoseDeck.Count - 1);
+        }
+        if (m_PoseDeck.Count == 0)
+        {
+            RefillPoseDeck();
+        }
+        int last = m_PoseDeck.Count - 1;
+        int index = m_PoseDeck[last];
+        m_PoseDeck.RemoveAt(last);
+        oldIndex = index;
+        return index;
+    }
+
+    //重新洗牌：每个个性动画本轮只出现一次
+    private void RefillPoseDeck()
+    {
+        m_PoseDeck.Clear();
+        if (m_PoseData == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_PoseData.Count; i++)
+        {
+            m_PoseDeck.Add(i);
+        }
+        // Fisher-Yates shuffle; Range with int bounds excludes the upper bound, hence i + 1.
+        for (int i = m_PoseDeck.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = m_PoseDeck[i];
+            m_PoseDeck[i] = m_PoseDeck[j];
+            m_PoseDeck[j] = tmp;
+        }
+        // The deck is drawn from its end; if that would repeat the last pose played, swap it
+        // with the front so rounds never join on the same pose.
+        int last = m_PoseDeck.Count - 1;
+        if (last > 0 && m_PoseDeck[last] == oldIndex)
+        {
+            int tmp = m_PoseDeck[last];
+            m_PoseDeck[last] = m_PoseDeck[0];
+            m_PoseDeck[0] = tmp;
+        }
     }
 
 
@@ -137,4 +190,13 @@
         // standby-pose cycle where its counter left off.
         back = !OnOff;
     }
+
+    /// <summary>
+    /// 重新洗牌个性动画顺序，替换 m_PoseData 后调用
+    /// </summary>
+    public void ResetPoseRotation()
+    {
+        oldIndex = -1;
+        RefillPoseDeck();
+    }
 }
